The argument tests only send comfortable values to the server: small positive integers, plain ASCII text and arrays that always hold something. Integer limits, non-ASCII or markup text, top-level empty arrays, and null or empty rows in most jagged kinds are never tried, and only an integer rectangular array is shown to be refused. We want each edge value checked on its own, so a failure points at the value concerned, with the connection closed even when a round trip fails. The bad-length decoding check should also prove that the length is what gets rejected.

The round-trip test packs eleven arguments into one command, sends it to Echo and compares everything in a single assertion. That is a good check of order and of mixed kinds, but the values are mild. The only integers are 3, 1 and 2, the only scalar boolean is true, and the strings are "tag" and single letters. A fault in how a negative integer or a longer encoded character is written would pass unnoticed.

The arrays have the same gap. An empty array appears only as a row inside the jagged integer array, never as an argument in its own right. A null row appears only among strings and an empty row only among integers, while the jagged double array has neither. If the decoder treats kinds separately, which is probable because each value carries a type number, success for one kind says little about the others.

I could simply make the existing argument array longer. I decide against it, because a single failure among two dozen values would still be one failed test, and an exception while packing one value would hide the result for all the others. A theory with one argument per case reports each value separately. The combined test stays as it is in substance, since it alone checks that several arguments return in the order sent.

Both tests need the same conversation with the server, so I move it into a helper, Echo, which takes the arguments and returns the decoded values. It takes a plain object[] and not a params array on purpose: a string[] passed to a params object[] would be spread out through array covariance and sent as separate strings instead of one array argument. The theory therefore wraps its value explicitly in a one-element array.

Moving the conversation also cures a flaw in cleanup. At present CloseConnection is the last statement of the test, after the assertion, so a failing comparison or a command that throws skips it and leaves a session open on a server that other tests share. With more cases that matters more. Echo closes the connection in a finally block, and it turns the answer into an array before returning, so nothing is read lazily after the close.

The edge values are chosen for what each can expose. int.MinValue and int.MaxValue exercise all four bytes and the sign; -3.0 is a whole number that must still return as a double; false is the scalar boolean not tried alone. The text Größe € takes more bytes than characters in UTF-8, which matters because strings carry a byte length: seven characters become eleven bytes, so a writer that stored 7 would truncate the value or fail. The text <a & b> catches a path that forgets to escape markup. The non-ASCII case rests on both ends agreeing on an encoding, which still has to be checked against the test server.

For arrays I send an empty one of each of the four scalar kinds, then three jagged ones: strings with an empty first row, integers with a null first row, and doubles with both a null and an empty row. Jagged booleans stay out, because the combined test does not include them either and I have no ground for claiming they are supported. Thirteen cases mean thirteen logins, which I accept as the price of telling them apart.

The refusal test has the same narrowness. It builds one int[2,2] and expects ArgumentException, although its name speaks of arrays in general. I make it a theory over string, int, double and bool, creating the array with Array.CreateInstance and two lengths of 2. For int that gives exactly the int[2,2] tested today, so the old check survives as one case. Passing the element type also keeps the theory data simple, with no rectangular arrays for the runner to serialize between discovery and execution.

The decoding test has a subtler weakness. Its last input is eight zero bytes followed by 100 and 65, described as a string claiming 100 bytes with 1 left, and the assertion accepts any exception. Nothing there shows that the same bytes with a correct length would decode. If the layout in the test were wrong in some other respect, the call could throw for that reason and the test would still pass.

Reading the bytes with that comment, the 100 is the low byte of the length and the 65 is the one byte of content. Replacing 100 with 1 should then give the string "A", and I assert that first as a control. Replacing it with 2 states one byte more than is left and must throw, which is the tightest bad length; a decoder that only rejected wildly large lengths passes today with 100 and would fail with 2. The input with 100 stays. Since two cases now use ThrowsAny, the comment that speaks of the last case has to speak of the bad lengths instead.

Two other comments need attention. The file header says only one round-trip test uses the shared connection, which becomes plural, while its statement that the remaining tests work locally still holds. The explanation of how Echo answers, one binary entry per argument in the first window, belongs with the helper that now relies on it. No product code is involved, so if an edge case fails on first execution, it marks a real defect or an unsupported value to settle on its merits, not a reason to soften the expectation.

@@ -2,7 +2,7 @@
  * Checks how command arguments are encoded for the server. Packed object arguments must round-trip
  * through the server's Echo operation, and rectangular arrays are refused before sending. Numbers
  * keep a decimal point under any thread culture, an admin command places its id parts, and the
- * value decoder refuses malformed bytes. Only the round-trip test uses the shared server
+ * value decoder refuses malformed bytes. Only the round-trip tests use the shared server
  * connection; the others read the command's XML or decode bytes locally.
  */
 using System;
@@ -32,10 +32,42 @@
             this.server = server;
         }
 
+        /// <summary>Values at the edges of each kind; every one is sent alone, as its own case.</summary>
+        public static TheoryData<object> EdgeArguments => new TheoryData<object>
+        {
+            int.MinValue, int.MaxValue, -3.0, false,
+            // Text with more UTF-8 bytes than characters, and text that looks like markup.
+            "Gr\u00f6\u00dfe \u20ac", "<a & b>",
+            new string[0], new int[0], new double[0], new bool[0],
+            // Null and empty rows in the jagged kinds.
+            new[] { new string[0], new[] { "x" } }, new[] { null, new[] { 7 } }, new[] { new[] { 1.5 }, null, new double[0] }
+        };
+
+        /// <summary>
+        /// Sends the arguments to the server's Echo operation and returns them decoded. Not a params
+        /// array: a string[] argument would be spread into separate strings.
+        /// </summary>
+        private object[] Echo(object[] args)
+        {
+            var client = TestClient.LoggedIn(server);
+            try
+            {
+                var command = new BridgeCommand(BridgeCommand.CommandType.TESTUTIL).AddParameter("Operation", "Echo");
+                global::Communication.Util.CommunicationUtil.AddObjectArguments(command, args);
+                CommandAnswer answer = client.Manager.RunAndWait(command);
+                // Each packed argument comes back as one binary data entry of the first window, in
+                // the order sent.
+                return answer.MainWindows[0].WidgetBinaryData.Select(d => DataTypeSerializer.Deserialize(d.Value)).ToArray();
+            }
+            finally
+            {
+                client.Manager.CloseConnection();
+            }
+        }
+
         [Fact]
         public void PackedArgumentsComeBackAsDecodedValues()
         {
-            var client = TestClient.LoggedIn(server);
             // Covers each scalar kind, a one-dimensional array of each, and jagged arrays with a
             // null row and an empty row, which must come back as null and as empty.
             object[] args =
@@ -43,26 +75,30 @@
                 "tag", 3, 2.5, true, new[] { "a", "b" }, new[] { 1, 2 }, new[] { 0.5, -1.0 }, new[] { false, true },
                 new[] { new[] { "x" }, null, new[] { "y", "z" } }, new[] { new[] { 1 }, new int[0] }, new[] { new[] { 1.5, 2.0 } }
             };
-            var command = new BridgeCommand(BridgeCommand.CommandType.TESTUTIL).AddParameter("Operation", "Echo");
-            global::Communication.Util.CommunicationUtil.AddObjectArguments(command, args);
-
-            CommandAnswer answer = client.Manager.RunAndWait(command);
-            // Each packed argument comes back as one binary data entry of the first window, in the
-            // order sent; Assert.Equal compares the arrays element by element, down into the
-            // jagged rows.
-            object[] values = answer.MainWindows[0].WidgetBinaryData.Select(d => DataTypeSerializer.Deserialize(d.Value)).ToArray();
-            Assert.Equal(args, values);
-            client.Manager.CloseConnection();
+            // Assert.Equal compares the arrays element by element, down into the jagged rows.
+            Assert.Equal(args, Echo(args));
         }
 
-        [Fact]
-        public void OnlyOneDimensionalOrJaggedArraysArePacked()
+        [Theory]
+        [MemberData(nameof(EdgeArguments))]
+        public void AnEdgeArgumentComesBackUnchanged(object argument)
+        {
+            Assert.Equal(new[] { argument }, Echo(new[] { argument }));
+        }
+
+        [Theory]
+        [InlineData(typeof(string))]
+        [InlineData(typeof(int))]
+        [InlineData(typeof(double))]
+        [InlineData(typeof(bool))]
+        public void OnlyOneDimensionalOrJaggedArraysArePacked(Type elementType)
         {
             var command = new BridgeCommand(BridgeCommand.CommandType.TESTUTIL);
-            // The rectangular int[2,2] is refused while packing, so nothing is sent and no client
-            // is needed.
+            // A rectangular array such as int[2,2] is refused while packing, so nothing is sent and
+            // no client is needed.
+            Array rectangular = Array.CreateInstance(elementType, 2, 2);
             Assert.Throws<ArgumentException>(() =>
-                global::Communication.Util.CommunicationUtil.AddObjectArguments(command, new object[] { new int[2, 2] }));
+                global::Communication.Util.CommunicationUtil.AddObjectArguments(command, new object[] { rectangular }));
         }
 
         [Fact]
@@ -101,8 +137,12 @@
         {
             Assert.Null(DataTypeSerializer.Deserialize(new byte[] { 0 }));
             // Assert.Throws passes only when exactly Exception is thrown, not a subclass, while
-            // the last case uses ThrowsAny, which accepts any.
+            // the bad lengths use ThrowsAny, which accepts any.
             Assert.Throws<Exception>(() => DataTypeSerializer.Deserialize(new byte[] { 0, 0, 0, 99, 0 }));
+            // With its true length of 1 the string decodes, so the cases below fail on the length.
+            Assert.Equal("A", DataTypeSerializer.Deserialize(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, 1, 65 }));
+            // One byte more than is left.
+            Assert.ThrowsAny<Exception>(() => DataTypeSerializer.Deserialize(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, 2, 65 }));
             // A string whose length says 100 bytes with 1 left.
             Assert.ThrowsAny<Exception>(() => DataTypeSerializer.Deserialize(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, 100, 65 }));
         }
